In the meeting room only the local user copy has a voice and voice UI. The remote copy is built with no RealtimeAvatarVoice and no speaking, not-speaking or muted icons, so the room never shows whether another participant is talking or muted. This is the one thing a voice indicator is for. The network builds remote users from the same parts as the local one, so the room should do the same. Every user copy should carry a voice and its voice icons. The mute control should stay only on the copy the local user owns.

The room builder creates two user copies through the shared `user` helper: "localUser" owned locally at (0, 1, 0) and "remoteUser" not owned locally at (-3, 1, -3). `user` gives each copy the same parts: the "user" tag, a RealtimeView on the body and on the camera with the same ownership flag, a pcMovementController, the camera child with its look and click selector, and an "ownerOnly" child with realtimeDisableGO. The voice is different. `BuildRoom` adds it by hand, and only to localUser. It adds a RealtimeAvatarVoice on the body and a "voice" child holding a userDisplayUpdater, an avatarMuteControl and a voiceIconController wired to "speaking", "notSpeaking" and "muted" children. A comment then states plainly that the remote copy gets no voice or voice UI.

That gap matters more than it looks. The doc comment on `user` says it builds either the local copy or "a remote user's copy as the network makes it". A networked avatar is spawned from one definition for every participant, and the voice component is part of that definition. On a remote copy, the voice is what plays the other person's audio and what the speaking icons read from. As things stand, the only copy with speaking and muted icons is the one whose owner already knows whether they are talking. The copy that most needs an indicator has none. It also means the remote copy does not look the way the doc comment on `user` claims.

The cause is simply where the voice wiring lives. It sits inline in `BuildRoom` against the `localUser` variable, so there is no way to apply it to a second copy without copying fifteen lines. The natural fix is to move the voice wiring next to the other per-copy parts, so that `user` builds the voice as it builds the camera, with the ownership flag deciding the one part that differs.

The one part that should differ is the mute control. avatarMuteControl writes a mute status line and drives the shared mute state. That is the local user's own action on their own microphone, and on a remote copy it has nothing meaningful to control. Its behaviour on a copy that is not owned probably depends on checks inside that script that I would still have to confirm. So I keep it off the remote copy rather than rely on it doing nothing there. The speaking, not-speaking and muted icons, the userDisplayUpdater they read, and the RealtimeAvatarVoice belong on every copy.

I consider putting the mute control under the "ownerOnly" child. realtimeDisableGO probably disables that object on copies not owned locally, which would express the same rule through the scene itself. But it would move the mute control off the "voice" child that shares its userDisplayUpdater with the icons. It would also leave a disabled-but-present mute control on the remote copy. An explicit check on `ownedLocally` inside the builder is clearer and keeps the local copy's layout exactly as it is.

Keeping the local copy unchanged is the main constraint. Today the order on localUser is fixed. The RealtimeAvatarVoice is added after `user` returns, so after the ownerOnly child. Then come the "voice" child, the userDisplayUpdater, the avatarMuteControl with its "muteStatus" child, then the voiceIconController with its three icon children. Code that walks children or components in creation order would notice a reshuffle. So the new helper keeps that sequence. `user` calls it after creating "ownerOnly" and just before returning. Inside it, the body gets the RealtimeAvatarVoice first, then the "voice" child and userDisplayUpdater. Next, only when `ownedLocally` is true, come the mute control and its "muteStatus" child. The icon controller and its children come last.

The comment that says the mute control and the voice icons share one userDisplayUpdater and one RealtimeAvatarVoice stays true on the owned copy and moves with the code into the owned-only branch. The comment "The remote copy gets no voice or voice UI." becomes false and goes. In its place, the builder explains that both copies carry voice and icons and only the owned one gets the mute control.

Once the voice is built inside `user`, `BuildRoom` no longer needs the `localUser` variable. Both copies become plain calls to `user` with their names, ownership and positions unchanged. `user` still returns the object, so its signature stays the same.

Here is an example with the positions as they stand. Under the present lines, localUser at (0, 1, 0) has a "voice" child at (0, 1, 0), because `child` parents first and then zeroes localPosition. remoteUser at (-3, 1, -3) has no "voice" child and no RealtimeAvatarVoice at all. Under the new lines, localUser is unchanged: the same "voice" child at (0, 1, 0) with mute control, "muteStatus", and the three icons, all wired to its own voice and display. remoteUser now has a RealtimeAvatarVoice on its body and a "voice" child at (-3, 1, -3). That child holds a userDisplayUpdater and a voiceIconController whose avatarVoice is the remote copy's own voice, with "speaking", "notSpeaking" and "muted" children and no avatarMuteControl or "muteStatus".

The wiring must not cross copies, and that is the easiest mistake to make in such a helper. Each call creates its own voice, display and icons from the object it was given, so the remote icons read the remote voice and never the local one. RealtimeAvatarVoice sits on the same body that already has a RealtimeView from `user`, as it did on localUser before, so the voice always has a view beside it on both copies.

Some code may look up a voice or icon controller by type rather than through a user object. It would now find two instances where it used to find one, so that probably needs checking where voices are looked up. Tag-based lookups are unaffected, since both copies were already tagged "user". The lobby side is untouched, and the single call to `Scenes.BuildLobby()` behaves as before. The room builder is still only stored under "meetingRoom" and runs when that scene loads.

A test should pin down the differences exactly. After the meetingRoom builder runs, each of localUser and remoteUser should have exactly one RealtimeAvatarVoice on its body and a "voice" child. The child's voiceIconController should reference that same copy's voice and the userDisplayUpdater on the same child. Only localUser's "voice" child should have an avatarMuteControl and a "muteStatus" child, with its myVoice and userDisplayUpdate shared with the icon controller. The "voice" children should sit at their parents' positions, (0, 1, 0) and (-3, 1, -3).

This is a contained change in one file. The room builder gets shorter, `user` gains one call, and a new voice helper takes the wiring that used to be inline. No event chain, scene registration or prop template changes.

@@ -140,23 +140,9 @@
         generalUtilities utilities = Object.FindObjectOfType<generalUtilities>();
         new GameObject("bgMusic").AddComponent<AudioSource>();
 
-        GameObject localUser = user("localUser", true, new Vector3(0, 1, 0));
-        RealtimeAvatarVoice voice = localUser.AddComponent<RealtimeAvatarVoice>();
-        GameObject voiceUI = child(localUser, "voice");
-        userDisplayUpdater display = voiceUI.AddComponent<userDisplayUpdater>();
-        // The mute control and the voice icons share one userDisplayUpdater and one
-        // RealtimeAvatarVoice, so they read the same mute state.
-        avatarMuteControl mute = voiceUI.AddComponent<avatarMuteControl>();
-        mute.myVoice = voice;
-        mute.uiStatus = child<TextMeshProUGUI>(voiceUI, "muteStatus");
-        mute.userDisplayUpdate = display;
-        voiceIconController icons = voiceUI.AddComponent<voiceIconController>();
-        icons.displayUpdater = display;
-        icons.avatarVoice = voice;
-        icons.userSpeaking = child(voiceUI, "speaking");
-        icons.userNotSpeaking = child(voiceUI, "notSpeaking");
-        icons.userMuted = child(voiceUI, "muted");
-        // The remote copy gets no voice or voice UI.
+        // Both copies carry a voice and its speaking, not-speaking and muted icons, as the network
+        // would make them; only the locally owned copy gets the mute control.
+        user("localUser", true, new Vector3(0, 1, 0));
         user("remoteUser", false, new Vector3(-3, 1, -3));
 
         GameObject overlay = new GameObject("overlay");
@@ -242,7 +228,36 @@
         camera.AddComponent<raycastSelectorWithClick>();
         movement.myCamera = camera.transform;
         child(u, "ownerOnly").AddComponent<realtimeDisableGO>();
+        voice(u, ownedLocally);
         return u;
+    }
+
+    /// <summary>
+    /// Gives a user copy its voice and voice UI: the voice icons on every copy, and the mute
+    /// control only on the copy owned locally, since muting is the local user's own action.
+    /// </summary>
+    static void voice(GameObject u, bool ownedLocally)
+    {
+        RealtimeAvatarVoice avatarVoice = u.AddComponent<RealtimeAvatarVoice>();
+        GameObject voiceUI = child(u, "voice");
+        userDisplayUpdater display = voiceUI.AddComponent<userDisplayUpdater>();
+        if (ownedLocally)
+        {
+            // The mute control and the voice icons share one userDisplayUpdater and one
+            // RealtimeAvatarVoice, so they read the same mute state.
+            avatarMuteControl mute = voiceUI.AddComponent<avatarMuteControl>();
+            mute.myVoice = avatarVoice;
+            mute.uiStatus = child<TextMeshProUGUI>(voiceUI, "muteStatus");
+            mute.userDisplayUpdate = display;
+        }
+        // Each copy's icons read that copy's own voice, so a remote user's speaking and muted
+        // state shows on the remote copy.
+        voiceIconController icons = voiceUI.AddComponent<voiceIconController>();
+        icons.displayUpdater = display;
+        icons.avatarVoice = avatarVoice;
+        icons.userSpeaking = child(voiceUI, "speaking");
+        icons.userNotSpeaking = child(voiceUI, "notSpeaking");
+        icons.userMuted = child(voiceUI, "muted");
     }
 
     static GameObject at(string name, float x, float y, float z)
